Quest descriptions can refer to hero roles and hero names with placeholders such as {CharacterRole=2} and {CharacterName=3}. Today only the single character after the "=" is read as the id. Any hero or role id of 10 or more cannot be referenced: {CharacterName=12} looks up hero 1 and stays unreplaced. A placeholder cut off at the very end of a description crashes the whole quest conversion.

Multi-digit ids should work in both placeholders. Malformed placeholders should be reported and left in the text, not break loading. Existing single-digit placeholders must render exactly as they do now.

ReplaceRole and ReplaceName share one scanning pattern. Each takes a snapshot of the localized description and searches it with IndexOf for its key, "{CharacterRole=" or "{CharacterName=". It then moves the index past the key and takes exactly one character, descriptionString[index].ToString(), as the id. The replacement key is rebuilt as key + id + "}" and handed to StringBuilder.Replace. The resolved text is either the localized "[hero_role_{id}]" term or the hero's DisplayName, wrapped with wrapColor. The doc comments say plainly that only one character is read, so this is the intended behaviour today. It is a real limit, though: quest authors cannot reach any id with more than one digit.

Under the present lines, {CharacterName=12} goes like this. The scan finds the key and reads the character '1'. short.TryParse gives 1, and the lookup asks heroDescriptions for unit 1. Then it tries to replace "{CharacterName=1}". That string does not occur in the text, so nothing changes. If hero 1 exists, nothing is even logged, and the player sees the raw placeholder. {CharacterRole=12} fails the same way: "[hero_role_1]" is localized, a search for "{CharacterRole=1}" finds nothing, and the placeholder stays. Hero ids are shorts and role terms are open-ended strings, so limiting them to one digit comes only from how the scan is written.

There is also a crash path. If a translated description ends with "{CharacterRole=" or "{CharacterName=", the index after the key equals the string length. Indexing the string there throws IndexOutOfRangeException. This happens inside the Select lambda, and ToArray materializes that lambda in ConvertFrom. So one bad translation takes down the whole quest list, not just one quest.

What I want is to read the id as everything between the key and the next '}'. For one-digit ids this gives the same string as today. "{CharacterRole=2}" still yields "2", the replacement key "{CharacterRole=2}" and the term "[hero_role_2]". Current content renders byte for byte the same, and longer ids start to work.

Both methods need the same reading rule, so I put it in one small private helper. It takes the snapshot string and the start index and returns the argument, or null when the placeholder is malformed. The helper looks for the next '}' with IndexOf(char, int). That overload accepts a start index equal to the string length and returns -1, so the end-of-string case needs no special branch. If no closing brace exists, the result is null. If the brace comes right at the start index, the argument is empty and the result is also null. Today an empty argument yields a key like "{CharacterRole=}}", which never matches and is pointless.

I also check for a '{' between the start and the closing brace. Take an unclosed "{CharacterName=" followed later by "{BattleType}". Without the check, the helper would swallow everything up to the end of that second placeholder and form a nonsense id. ReplaceName would then report an odd parse failure, and ReplaceRole would look up a strange term. Refusing an argument that contains '{' keeps a broken placeholder from absorbing its neighbours. It also keeps the error local. I use the IndexOf(char, int, int) overload for this, bounded by the distance to the closing brace, so the check never looks past the placeholder.

I considered a regular expression over the snapshot. It would work, but the file has no regex import and both methods are already built around IndexOf with a snapshot. A helper that fits that style is the smaller change. It also keeps the existing comments, which describe the scan, true once their wording is adjusted. I also considered parsing digits only, stopping at the first non-digit. That suits ReplaceName, but ReplaceRole never parses its id; it only formats it into a term. Reading up to '}' lets roles use any id the localization tables define. ReplaceName keeps its short.TryParse step, so "{CharacterName=ab}" is still reported as a parse failure. The logged string becomes "ab" instead of "a".

When the helper returns null, both loops log with Log.e and continue. ReplaceName already logs its parse and lookup failures this way. ReplaceRole has been silent so far, but a role placeholder that can never resolve is just as much an authoring mistake, so I log it too. The message includes the index right after the key. That is the most useful locator available, since the snapshot can be long. Because the loop index has already moved past the key when we continue, the next IndexOf starts after this occurrence and the loop still ends. The comment that explains that advance stays accurate.

Here are the two examples under the new lines. "{CharacterName=12}" gives the argument "12", TryParse gives 12, and the lookup asks for unit 12. If it exists, "{CharacterName=12}" is replaced by its colour-wrapped DisplayName. If it does not, the existing "cant find hero description with id: 12" is logged and the placeholder stays. A description ending in "… {CharacterRole=" gives a null argument. One error line is logged, the text is left as it is, and ConvertFrom finishes with the quest included instead of throwing.

One more case matters. StringBuilder.Replace covers every identical placeholder at once, so the scan meets the same placeholder again at a later index in the snapshot. Today that already happens. The second visit finds nothing left to replace and, for names, just repeats the lookup. My helper reads from the immutable snapshot, not from the builder, so that stays true and the indexes it works with stay valid. One thing does not change: "{CharacterName=1}" and "{CharacterName=12}" are different keys. Replacing the first never leaves the second half-matched, because Replace matches the full key including the closing brace.

The doc comments on ReplaceRole and ReplaceName both describe the single-character rule, and that becomes false. I rewrite them to describe reading up to the next '}', give a multi-digit example and say what happens to malformed placeholders. The Russian inline comment above the role id extraction gets a short note that the id runs up to '}'. The helper gets its own summary that states exactly when it returns null. The top-of-file overview and the note in ConvertFrom about the helpers editing the builder in place stay correct as written.

Nothing outside these two private methods changes its signature or behaviour for valid one-digit input. The public patterns, wrapColor, the Quest and Slot models and the lookup methods on Descriptions are untouched. Placeholders with a one-digit id render exactly as before.

Tests should pin down several cases. A one-digit role and name placeholder must produce the same output as today. "{CharacterRole=12}" must resolve "[hero_role_12]". "{CharacterName=12}" must resolve the display name of unit 12, not unit 1. A description ending just after either key must convert without throwing and keep its text. "{CharacterName=}" and an unclosed key followed by another placeholder must leave the text unchanged and log. Repeated identical placeholders must all be replaced in one pass.

@@ -161,8 +161,10 @@
 
     /// <summary>
     /// Scans a snapshot of the text taken once, so indexes stay valid while the builder changes.
-    /// Only the single character after the key is read as the role id: "{CharacterRole=2}" is
-    /// replaced by the color-wrapped "[hero_role_2]" term. Each replacement covers every identical
+    /// Everything between the key and the next '}' is read as the role id: "{CharacterRole=2}" is
+    /// replaced by the color-wrapped "[hero_role_2]" term and "{CharacterRole=12}" by the
+    /// "[hero_role_12]" term. A placeholder with no closing '}', an empty id or a '{' before the
+    /// closing '}' is logged and left in the text. Each replacement covers every identical
     /// placeholder.
     /// </summary>
     private static StringBuilder ReplaceRole(StringBuilder description) {
@@ -181,9 +183,14 @@
         // lets the loop end.
         roleIndex += roleKey.Length;
 
-        // Вычленяем ролевое id и плюсуем ключ и '}'.
-
-        var roleId = descriptionString[roleIndex].ToString();
+        // Вычленяем ролевое id (всё до '}') и плюсуем ключ и '}'.
+
+        var roleId = ReadPlaceholderArgument(descriptionString, roleIndex);
+        if (roleId == null) {
+          Log.e("Cant read hero role id after index: {0}", roleIndex);
+          continue;
+        }
+
         var roleReplacementKey = roleKey + roleId + "}";
 
         // Находим строку и вставляем её в описание.
@@ -198,8 +205,9 @@
     }
 
     /// <summary>
-    /// Uses the same single-character scan as ReplaceRole. The character is parsed as a hero id and
-    /// looked up for its display name. If parsing or the lookup fails, an error is logged and the
+    /// Uses the same scan as ReplaceRole: everything between the key and the next '}' is parsed as
+    /// a hero id, so "{CharacterName=12}" looks up hero 12, and the hero is looked up for its
+    /// display name. If reading the id, parsing or the lookup fails, an error is logged and the
     /// placeholder stays in the text.
     /// </summary>
     private static StringBuilder ReplaceName(StringBuilder description, IUnitDescriptions heroDescriptions) {
@@ -216,9 +224,14 @@
 
         characterNameIndex += characterNameKey.Length;
 
-        // Вычленяем id и плюсуем ключ и '}'.
-
-        var characterIdString = descriptionString[characterNameIndex].ToString();
+        // Вычленяем id (всё до '}') и плюсуем ключ и '}'.
+
+        var characterIdString = ReadPlaceholderArgument(descriptionString, characterNameIndex);
+        if (characterIdString == null) {
+          Log.e("Cant read hero id after index: {0}", characterNameIndex);
+          continue;
+        }
+
         var characterNameReplacementKey = characterNameKey + characterIdString + "}";
 
         // Из id переводим в имя персонажа.
@@ -242,6 +255,26 @@
     }
 
     /// <summary>
+    /// Reads the placeholder argument that starts at startIndex and runs up to the next '}', so
+    /// "12}" gives "12". Returns null when the text ends before a '}', when the argument is empty,
+    /// or when a '{' comes before the closing '}', so a malformed placeholder never swallows the
+    /// placeholders after it.
+    /// </summary>
+    private static string ReadPlaceholderArgument(string text, int startIndex) {
+      var closingIndex = text.IndexOf('}', startIndex);
+      if (closingIndex == -1 || closingIndex == startIndex) {
+        return null;
+      }
+
+      var length = closingIndex - startIndex;
+      if (text.IndexOf('{', startIndex, length) != -1) {
+        return null;
+      }
+
+      return text.Substring(startIndex, length);
+    }
+
+    /// <summary>
     /// With the default, wrapColor("5") gives "&lt;#d9f4fd&gt;5&lt;/color&gt;".
     /// </summary>
     public static string wrapColor(string value, string hexColor = "#d9f4fd") {
